When XmlAdapter fails to convert an object or an XML string, the exception is close to useless for diagnosis. It carries only the outermost message, drops the original exception, never says which type was involved, and reports bad XML input as a mapping error. We want every serializer failure to show its full chain of causes and the type, with the original exception reachable from the one thrown. Failing to read XML should have its own wording. The thrown type stays plain Exception, other messages keep today's beginning, and successful conversions are unaffected.

Both methods wrap what the serializer throws in a new Exception built from a fixed Chinese sentence plus objEx.Message. Nothing else survives: the caught exception is not passed to the constructor, so its type, its stack trace and its own InnerException are gone once the catch block finishes. The header comment even states that the original exception is not attached.

That loss hurts more here than it would elsewhere, because XmlSerializer nests its errors. The outer exception usually says only that reflecting a type, generating a document or reading a document went wrong, while the actual reason sits one or more levels down in InnerException. Appending only the outer Message therefore keeps the vaguest sentence of the chain and discards the one that tells somebody what to fix.

The second fault is in Xml2Object. The catch around Deserialize throws exactly the text used when the serializer cannot be constructed, the one suggesting that the Object Mapping is wrong. At that point the mapping has already been accepted, so malformed XML or a wrong root element sends the reader to inspect a class that may be perfectly fine. The comment in that block admits that the two share a message.

Take the string "<foo/>" read as EipArea. The framework's English text for the outer exception is "There is an error in XML document (1, 2)." and the inner one says "<foo xmlns=''> was not expected." Today the caller gets "构造序列化对象实例失败,可能是Object Mapping有错.There is an error in XML document (1, 2)." and a null InnerException. With the new code the message is "反序列化对象失败.There is an error in XML document (1, 2). ---> <foo xmlns=''> was not expected." followed by the full type name in brackets, and InnerException is the serializer's own exception.

On the writing side, an object graph that refers back to itself shows the same gain. The outer text is "There was an error generating the XML document.", and today's result is that sentence behind "序列化对象失败.", which says nothing about the cycle. The new message starts with those same characters and goes on to the inner text about the circular reference, then the type. Anyone who matches on the start of that message keeps working.

Attaching the cause alone would be the smallest fix, and it is necessary, but I don't think it is enough. The present code puts the detail into Message, which suggests that callers probably show or log Message rather than the whole exception. So I do both: walk the InnerException chain into the text and pass the caught exception as the inner one. The " ---> " separator is the one the framework uses in its own exception output, so it reads familiarly.

The walk and the type name belong in one place, since there are four catch blocks that would otherwise repeat the loop. I put that in WrapFailure, which takes the leading sentence, the type and the cause, and returns the exception so that each catch still has a visible throw. The two construction blocks are the same apart from layout, so they become one CreateSerializer, which takes over the existing comment about parameterless constructors. The methods themselves then shrink to the step that really differs between them.

I considered letting the serializer's exceptions through untouched, or introducing a dedicated exception class. Either would change what callers catch or add a public type to maintain, and neither is needed to make the cause reachable. Keeping plain Exception means an existing catch clause behaves the same. What a caller can notice is the longer text, the new leading sentence for reading failures and a non-null InnerException. Code that compares a whole message for equality would break, and that still has to be checked in the rest of the program.

There are a few edges. If type is null, the construction itself fails and WrapFailure receives that null, so it must skip the type suffix rather than throw a NullReferenceException that hides the real error. A cause with no inner exception makes the loop run zero times, leaving today's text plus the type. A null xml string is a separate matter: new StringReader(xml) sits outside the try blocks, so its ArgumentNullException reaches the caller directly now and will continue to do so.

The success path does not move. The serializer is still built from the given type on each call, the writer is still closed before the builder is read, and the deserialized object is returned as before. I know the program has a test that round-trips an EipArea through both methods, and it should pass unchanged. The header comment does have to change, because its claim about the missing original exception becomes false, and so does the comment about the shared message.

New tests should pin the failures down. Reading "<foo/>" as EipArea should give a message that starts with "反序列化对象失败.", contains the type's full name and the innermost message, and has a non-null InnerException. A type that cannot be mapped should still start with the construction sentence through both methods, and a cyclic graph should still start with "序列化对象失败.". I would compare against the messages taken from the InnerException chain instead of hard-coded English, because the framework may localise them. A null type is worth one case too, to show that the wrapper itself does not fail.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to XML strings and back with an XmlSerializer built for the caller-given type,
- * through two static methods that share no state. Each method rethrows any failure as a plain
- * Exception whose message appends the inner message, so the original exception is not attached.
+ * through two static methods that share no state. A failure in the serializer is rethrown as a
+ * plain Exception whose message names the failed step and the type and appends the message of
+ * every nested exception; the original exception is attached as InnerException.
  */
 using System;
 using System.Xml;
@@ -32,18 +33,7 @@
 		/// <returns>返回此Object的序列化后生成的xml字符串</returns>
 		public static string Object2Xml(object obj, Type type)
 		{
-			XmlSerializer xmlSer = null;
-			try
-			{
-				// Fails here when the type cannot be mapped to XML, for example a public class
-				// without a parameterless constructor.
-				xmlSer = new XmlSerializer(type);
-			}
-			catch(Exception objEx)
-			{
-				throw new Exception("构造序列化对象实例失败,可能是Object Mapping有错."
-					+ objEx.Message);
-			}
+			XmlSerializer xmlSer = CreateSerializer(type);
 
 			StringBuilder strbld = new StringBuilder();
 			XmlTextWriter xmlwriter = new XmlTextWriter(new StringWriterWithEncoding(strbld, Encoding.UTF8));
@@ -53,12 +43,43 @@
 			}
 			catch(Exception objEx)
 			{
-				throw new Exception("序列化对象失败." + objEx.Message);
+				throw WrapFailure("序列化对象失败.", type, objEx);
 			}
 			// Closing flushes the writer, so the builder holds the whole document before it is
 			// read.
 			xmlwriter.Close();
 			return strbld.ToString();
+		}
+
+		private static XmlSerializer CreateSerializer(Type type)
+		{
+			try
+			{
+				// Fails here when the type cannot be mapped to XML, for example a public class
+				// without a parameterless constructor.
+				return new XmlSerializer(type);
+			}
+			catch(Exception objEx)
+			{
+				throw WrapFailure("构造序列化对象实例失败,可能是Object Mapping有错.", type, objEx);
+			}
+		}
+
+		private static Exception WrapFailure(string summary, Type type, Exception cause)
+		{
+			// The serializer keeps the actual reason in its inner exceptions, so the whole chain
+			// goes into the message and not only the outermost text.
+			StringBuilder message = new StringBuilder(summary + cause.Message);
+			for(Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message.Append(" ---> ").Append(inner.Message);
+			}
+			// A null type is itself a reason for the constructor to fail.
+			if(type != null)
+			{
+				message.Append(" [类型: ").Append(type.FullName).Append("]");
+			}
+			return new Exception(message.ToString(), cause);
 		}
 
 		/// <summary>
@@ -69,16 +90,7 @@
 		/// <returns>返回序列化后生成的对象</returns>
 		public static object Xml2Object(string xml, Type type)
 		{
-			XmlSerializer xmlSer = null;
-			
-			try
-			{
-				xmlSer = new XmlSerializer(type);
-			}
-			catch(Exception objEx)
-			{
-				throw new Exception("构造序列化对象实例失败,可能是Object Mapping有错." + objEx.Message);
-			}
+			XmlSerializer xmlSer = CreateSerializer(type);
 			TextReader xmlreader = new StringReader(xml);
 			object objObject = null;
 			try
@@ -88,8 +100,8 @@
 			catch(Exception objEx)
 			{
 				// Malformed XML, or a root element that does not match the type, also ends up here
-				// with the same message as a constructor failure.
-				throw new Exception("构造序列化对象实例失败,可能是Object Mapping有错." + objEx.Message);
+				// with its own message, so that bad input is not taken for a mapping error.
+				throw WrapFailure("反序列化对象失败.", type, objEx);
 			}
 			xmlreader.Close();
 			return objObject;
